The forced hotfix progress screen does not follow the downloads faithfully. Once the opening animation is over, the bar depends on how many end-of-download notices arrived, so it can lag behind or run ahead of what is really pending, and it moves in jumps. The screen can also close twice and reload the rooms twice, or vanish before the bar looks full. Make the bar reflect what is still pending, glide without running back, and always fill visibly before a single close. Leaving the screen early must stop all its activity, including any later room reload.

The screen has two phases. A sequence held in se takes the bar to 0.4, and CheckDownLoadRat then decides what follows. With nothing pending, a 0.2 second tween runs to full and calls Clsoe. Otherwise showCount takes the pending count, showLoadedCount starts at zero, and a 500 millisecond interval draws their ratio over the 0.4 to 1 range.

The weak point is where showLoadedCount comes from. onDelayHotfixEnd raises it by one per notice, and only while the drop in the pending count since onEnter differs from loadedCount. That makes the bar a count of notices with a correction on top, although GetFoceHotfixCount is available at every moment and already says how much is left.

Take four downloads pending both at onEnter and at the end of the animation, and let two finish before one notice is handled. The drop is 2 and loadedCount is 0, so both counters become 1. The next interval computes Lerp(0.4, 1, 1/4), which is 0.55, and the text reads "Downloading 55%" while half of the work is done. Reading the pending count instead gives (4 - 2) / 4, hence 0.7 and 70%.

The error also goes the other way. Suppose those two finish during the animation under a single notice. loadedCount is then 1, and the second phase starts with showCount at 2 and showLoadedCount at 0. A late notice finds a drop of 2 against a loadedCount of 1 and raises showLoadedCount to 1, so the bar goes to 0.7 although both remaining downloads are still pending. With the pending count as the source the ratio is (2 - 2) / 2, and the bar stays at 0.4.

So I keep showCount as the size of the second phase and derive the rest from it. initAllCount, loadedCount and showLoadedCount lose their purpose and go. I considered correcting the counters in a loop until they match the drop, but that only rebuilds a number the resource info already returns, and it leaves two sources that can disagree.

Closing is the second problem. Clsoe can be reached from the final tween, from the interval and from onDelayHotfixEnd, and nothing records that it has already run. If the queue is empty after the animation, se is null while the 0.2 second tween is playing. A notice handled in that window sees a count of zero and closes at once, and the tween then completes and closes again. Each pass calls ReLoadRoomItem and hide.

The interval has a similar overlap, because its handle is dropped and nothing in these lines stops it. After onDelayHotfixEnd has closed the screen, a later tick can find ForceHotFixEnd true and close once more. The base class probably clears intervals on exit, but that would have to be checked, and I would rather not let a single close depend on it.

I therefore send every ending through FinishBar, which stops whatever is running, glides the bar from where it stands to 1 in 0.2 seconds, and only then calls Clsoe. isStartShow, which is set today but takes part in none of these decisions, becomes the gate: it is true only between the start of the second phase and the start of the finish. A notice outside that span does nothing, which covers both the opening animation and the final run. The visible price is that a close triggered by a notice or by the periodic check now comes 0.2 seconds later, in exchange for a bar the player sees reach the end.

For the periodic check I replace setInterval with a looping DOTween sequence of the same half second. The file already uses DOTween for its other motion, and a sequence in a field can be killed. The clock may differ slightly: DOTween follows scaled time by default, as the opening animation does, and I have not confirmed what setInterval follows. I keep ForceHotFixEnd as the condition of the check and the zero count as the condition in onDelayHotfixEnd, since I cannot assume that the two always agree.

Smooth motion needs the position last drawn, so ShowProgress stores it in shownValue as it sets the slider and the text. A new target starts from there and takes half a second, even if it arrives in the middle of an earlier glide. The text follows the same tween, so the percentage and the bar stay together. Notices now move the bar straight away instead of waiting for the next tick.

The bar must not run back. If more downloads are queued during the second phase, the pending count can exceed showCount and the ratio turns negative; Mathf.Lerp clamps that to 0.4. MoveBar ignores any target that is not above the last one, so the bar holds its place until progress overtakes it. The same test keeps a check with no news from restarting a glide. showCount cannot be zero there, because the second phase begins only when the pending count is not zero.

Leaving the screen is the remaining gap. onExit only calls its base, so an animation still in flight goes on to CheckDownLoadRat for a screen that is gone, and that can start the second phase or end in a room reload. Killing all three tweens in onExit ends this. It also means that an early exit no longer leads to a delayed ReLoadRoomItem; that call belongs to downloads that finish while the screen is up.

hide probably leads to onExit while the final tween is still inside its completion callback. Clsoe clears barTween first, so the stop finds nothing left to kill there. The check can likewise reach FinishBar from within its own sequence callback, and DOTween allows a tween to be killed from there. Kill also ignores a null reference, which keeps the stop short.

Tests should pin down the two counting cases above, with targets of 0.7 and 0.4, and a pending count that rises above showCount without pulling the bar back. They should check that a notice during the final run, or together with the periodic check, yields exactly one ReLoadRoomItem and one hide, with the bar at 1 beforehand. A last case leaves the screen during the opening animation and expects no slider change, reload or close after that.

@@ -1,9 +1,9 @@
 /*
- * Progress screen for forced hotfix downloads. onEnter records the pending count and plays a
- * three-second tween up to 40%. If nothing is pending after that, the bar runs to full and the
- * screen closes; otherwise a repeating interval maps finished downloads onto the 40% to 100%
- * range. onDelayHotfixEnd is registered in init, counts each finished download and can close the
- * screen once none remain.
+ * Progress screen for forced hotfix downloads. onEnter plays a three-second tween up to 40%. If
+ * nothing is pending after that, the bar runs to full and the screen closes; otherwise a repeating
+ * check and onDelayHotfixEnd, registered in init, map the drop in the pending count onto the 40%
+ * to 100% range. Every ending goes through FinishBar, which fills the bar and then closes the
+ * screen once. onExit stops whatever is still running.
  */
 using ShineEngine;
 using UnityEngine;
@@ -18,13 +18,20 @@
 
     public HPlayer hme = HGameC.player;
 
+    // Bar position at which the enter animation ends.
+    private const float EnterEndValue = 0.4f;
+    // Seconds between two checks, and for the bar to glide to a new position.
+    private const float StepTime = 0.5f;
+
     private Sequence se;
-    private long initAllCount;
-    private long loadedCount;
+    private Sequence checkSe;
+    private Tween barTween;
     private bool isStartShow;
 
     private long showCount;
-    private long showLoadedCount;
+    // Position drawn last, and the position the bar is gliding to.
+    private float shownValue;
+    private float targetValue;
     /// <summary>
     /// 重写createModel这个函数，取得绑定的这个界面的model的父类指针，并且设置绑定的这个赋值给model
     /// @return 
@@ -69,8 +76,6 @@
         _model.upgrade_title.setString(GTextEnum.BundlePacket_1);
         _model.contest.setString(GTextEnum.BundlePacket_2);
         _model.upgrade_txtBar.setString("");
-        initAllCount = HGameC.resourceInfo.GetFoceHotfixCount();
-        loadedCount = 0;
         isStartShow = false;
         OnEnterAnim();
     }
@@ -80,6 +85,7 @@
     /// </summary>
     protected override void onExit()
     {
+        StopProgress();
         base.onExit();
     }
     
@@ -94,9 +100,9 @@
         // Two steps: 0 to 0.2 over one second with OutCubic easing, then 0.2 to 0.4 over two
         // seconds.
         se.Append(DOTween.To(() => 0, value => { 
-            _model.Slider.value = value; RushText(value);}, 0.2f, 1).SetEase(Ease.OutCubic));
+            ShowProgress(value);}, 0.2f, 1).SetEase(Ease.OutCubic));
         se.Append(DOTween.To(() => 0.2f, value => { 
-            _model.Slider.value = value; RushText(value);}, 0.4f, 2));
+            ShowProgress(value);}, EnterEndValue, 2));
         se.onComplete = CheckDownLoadRat;
     }
 
@@ -105,44 +111,56 @@
         se = null;
         if (HGameC.resourceInfo.GetFoceHotfixCount() == 0)
         {
-            DOTween.To(() => 0.4f, value => { 
-                _model.Slider.value = value; RushText(value); }, 1, 0.2f).onComplete = Clsoe;
+            FinishBar();
         }
         else
         {
             showCount = HGameC.resourceInfo.GetFoceHotfixCount();
-            showLoadedCount = 0;
+            targetValue = EnterEndValue;
             isStartShow = true;
-            setInterval((int delay) =>
-            {
-                // Example: a showCount of 4 and a showLoadedCount of 2 give Lerp(0.4, 1, 0.5) =
-                // 0.7, shown as 70%.
-                float value = Mathf.Lerp(0.4f, 1f, showLoadedCount * 1f / showCount);
-                _model.Slider.SetManualValue(value, true);
-                RushText(value);
-                if (HGameC.resourceInfo.ForceHotFixEnd())
-                {
-                    Clsoe();
-                }
-            }, 500);
+            checkSe = DOTween.Sequence();
+            checkSe.AppendInterval(StepTime);
+            checkSe.AppendCallback(CheckHotfixEnd);
+            checkSe.SetLoops(-1);
+        }
+    }
+
+    private void CheckHotfixEnd()
+    {
+        MoveBar();
+        if (HGameC.resourceInfo.ForceHotFixEnd())
+        {
+            FinishBar();
+        }
+    }
+
+    private void MoveBar()
+    {
+        // Example: a showCount of 4 with 2 still pending gives Lerp(0.4, 1, 0.5) = 0.7, shown as
+        // 70%.
+        long finished = showCount - HGameC.resourceInfo.GetFoceHotfixCount();
+        float value = Mathf.Lerp(EnterEndValue, 1f, finished * 1f / showCount);
+        // Downloads queued later can lower the value; the bar then holds its place.
+        if (value > targetValue)
+        {
+            targetValue = value;
+            MoveBarTo(value, StepTime);
         }
     }
 
     private void onDelayHotfixEnd()
     {
-        // A download is counted only while the drop in the pending count since onEnter differs
-        // from loadedCount.
-        if (initAllCount - HGameC.resourceInfo.GetFoceHotfixCount() != loadedCount)
-        {
-            loadedCount++;
-            showLoadedCount++;
-        }
-
-        // se is null only once the enter animation has finished, so an empty queue during the
-        // animation leaves closing to CheckDownLoadRat.
-        if (HGameC.resourceInfo.GetFoceHotfixCount() == 0 && se == null)
-        {
-            Clsoe();
+        // False during the enter animation, which leaves an empty queue to CheckDownLoadRat, and
+        // again once the bar is on its way to full.
+        if (!isStartShow)
+        {
+            return;
+        }
+
+        MoveBar();
+        if (HGameC.resourceInfo.GetFoceHotfixCount() == 0)
+        {
+            FinishBar();
         }
     }
 
@@ -152,8 +170,42 @@
         _model.upgrade_txtBar.setString("Downloading " + (int) Mathf.Round(value * 100) + "%");
     }
 
+    private void ShowProgress(float value)
+    {
+        shownValue = value;
+        _model.Slider.value = value;
+        RushText(value);
+    }
+
+    private void MoveBarTo(float value, float time)
+    {
+        barTween.Kill();
+        barTween = DOTween.To(() => shownValue, v => { ShowProgress(v); }, value, time);
+    }
+
+    private void FinishBar()
+    {
+        StopProgress();
+        MoveBarTo(1f, 0.2f);
+        barTween.onComplete = Clsoe;
+    }
+
+    private void StopProgress()
+    {
+        isStartShow = false;
+        // Kill ignores a null tween.
+        se.Kill();
+        checkSe.Kill();
+        barTween.Kill();
+        se = null;
+        checkSe = null;
+        barTween = null;
+    }
+
     private void Clsoe()
     {
+        // Called by barTween as it completes, so there is nothing left for onExit to stop.
+        barTween = null;
         _model.Slider.SetManualValue(1, true);
         Singleton<BuildNewControl>.Instance.ReLoadRoomItem();
         hide();
